The trade post tests say too little about what a lower tax is worth. The only sale with a discount is four wood at level 1, and it pays 17, which a level 2 discount would pay as well, so a mix-up between the levels goes unnoticed. The test that buys the tax reductions checks tickets and the level, but never that a later sale pays more. We want sale proceeds pinned at no discount, one and two levels with amounts that tell them apart, and each bought reduction shown to raise the next sale's payout.

The selling test fixes the tax at 20, the discount at level 1 and the amount at four wood, then expects 17 gold. Its own comment gives the sum: four at 5 each is 20, the tax drops from 20 % to 17 %, and 16.6 is rounded to 17. That is a sound check of one point, but it is the only point, and it sits where the rounding hides most of what matters.

Putting other levels through the same sum shows the trouble. With four wood, no discount leaves 16, level 1 leaves 16.6 and level 2 leaves 17.2. The last two both round to 17, so a post that treated level 1 as level 2 would still pass. The value also cannot separate rounding to the nearest gold from always rounding up, because 16.6 becomes 17 either way.

Eight wood fixes both weaknesses. The sum before tax is 40, and the three levels leave 32, 33.2 and 34.4, which round to 32, 33 and 34. No two levels share a result, and at level 1 always rounding up would give 34 instead of 33. I keep the four-wood sale expecting 17 as a case of its own, since it is the one where rounding goes upwards; with eight wood the two fractional results both go down.

The natural form is a theory over discount level, amount of wood and expected gold. The body already does everything needed: it sets the tax and level before the scene loads, tries the lumber that is not traded, sells, and checks the hold and the stock. Only the literals 1, 4 and 17 become parameters, so every case keeps all the existing checks. Separate facts per level would repeat that whole setup. I write the expected gold as plain numbers instead of computing it in the test, because a formula there could repeat the same mistake as the code it checks.

One assumption deserves a mention. The present comment shows 15 % taken off the tax at level 1, and I infer that level 2 takes off 30 %, leaving 14 %. If the reductions compounded instead, the tax would be 14.45 % and the sale would leave 34.22, which still rounds to 34. The expected gold therefore holds under either reading, though the comment describes the simple one. Sales of eight wood also rely on one stack and the post having room for them, which is probably so but should be confirmed when the tests run.

The second gap is in the test that buys the reductions. It counts tickets going from 10 to 7 to 1 and sees the level end at 2, yet nothing there shows that the player gets anything for them. Setting the level by hand before loading, as the selling test does, does not cover a level bought while the scene is already running. So I pair each ticket count with a payout and sell eight wood after each reduction, expecting 33 and then 34. Before each sale gold is set to 0 and the hold refilled, so the figure read afterwards is that sale alone.

For those payouts to be exact the tax has to be known. A new post draws its tax at random, so this test sets it to 20 before the scene loads, in the same way as the selling test. The ticket prices do not depend on that: they stay at 3 times the level number.

The order inside the loop matters too. The exchange opens only once the post's menu has closed, so I assert that the menus are closed right after the purchase, before opening it. The assertion at the head of the loop stays and now also confirms, on the second round, that the first sale closed everything. The check that follows the loop does the same for the last sale, so the final look at the offered options starts from the same closed state as today.

@@ -67,8 +67,16 @@
         Assert.False(scene.local.genericInfoDisplay.isActiveAndEnabled);
     }
 
-    [Fact]
-    public void SellingPaysTheSumLessTheTaxReducedPerDiscountLevelAndTakesOnlyGoodsTradedHere()
+    // Eight wood bring 40 before the tax of 20 %, and each discount level takes 15 % off that
+    // tax: 20 % leaves 32, 17 % leaves 33.2 and 14 % leaves 34.4, so no two levels pay alike.
+    [Theory]
+    [InlineData(0, 8, 32)]
+    [InlineData(1, 8, 33)]
+    [InlineData(2, 8, 34)]
+    // Four wood bring 20, and 17 % leaves 16.6: here the rounding goes up.
+    [InlineData(1, 4, 17)]
+    public void SellingPaysTheSumLessTheTaxReducedPerDiscountLevelAndTakesOnlyGoodsTradedHere(
+        int discountLevel, int wood, int paid)
     {
         TestHost.Fresh();
         IslandScene.Session();
@@ -76,22 +84,22 @@
         TradePostTileStruct post = CapitalPost();
         // Tax and discount are set on the post before the scene loads, so the exchange uses them.
         post.incomeTax = 20;
-        post.discountLevel = 1;
+        post.discountLevel = discountLevel;
         int stock = post.tileItems.CountAmount("res_wood");
-        SetHold(("res_lumber", 1), ("res_wood", 4));
+        SetHold(("res_lumber", 1), ("res_wood", wood));
         TradeScene.Load();
         OpenExchange(post);
 
         // Lumber is not among the goods this post trades, so pressing it leaves it in the hold.
         Press(Hold(), 0);
         Assert.Equal(1, Hold().CountAmount("res_lumber"));
-        Press(Hold(), 1, 4);
-        Confirm();
-        // 4 × 5 = 20, less a tax of 20 % × (1 − 15 %) = 17 %: 16.6, rounded to 17.
-        Assert.Equal(17, Gold());
+        Press(Hold(), 1, wood);
+        Confirm();
+        // The sum at 5 each, less the tax at this level, rounded to the nearest whole gold.
+        Assert.Equal(paid, Gold());
         Assert.Equal(0, Hold().CountAmount("res_wood"));
-        // The post keeps the four sold wood on top of its stock.
-        Assert.Equal(stock + 4, post.tileItems.CountAmount("res_wood"));
+        // The post keeps all the sold wood on top of its stock.
+        Assert.Equal(stock + wood, post.tileItems.CountAmount("res_wood"));
     }
 
     [Fact]
@@ -210,6 +218,8 @@
         TestHost.Fresh();
         GameSession s = IslandScene.Session();
         TradePostTileStruct post = CapitalPost();
+        // A new post draws its tax at random; a fixed one makes the payouts below exact.
+        post.incomeTax = 20;
         IslandScene scene = TradeScene.Load();
         string reduce = TranslationHandler.Translate("reduce_trade_post_tax");
 
@@ -221,12 +231,22 @@
 
         s.resources.ChangeResourceBy(ResourceHolder.RESOURCE_TYPE.GUILD_TICKET, 10);
         // Each level costs 3 × its number: 10 − 3 = 7, then 7 − 6 = 1.
-        foreach (int ticketsLeft in new[] { 7, 1 })
+        // Eight wood, 40 before tax, then pay 33.2 at 17 % and 34.4 at 14 %, both rounded.
+        foreach ((int ticketsLeft, int paid) in new[] { (7, 33), (1, 34) })
         {
             Assert.True(IslandScene.MenusClosed());
             scene.OpenMenu("ixnenex_tradepost");
             scene.Press(reduce);
             Assert.Equal(ticketsLeft, s.resources.GetValue(ResourceHolder.RESOURCE_TYPE.GUILD_TICKET));
+            Assert.True(IslandScene.MenusClosed());
+
+            // The reduction just bought counts for the very next sale, without a new scene.
+            IslandScene.SetGold(0);
+            SetHold(("res_wood", 8));
+            OpenExchange(post);
+            Press(Hold(), 0, 8);
+            Confirm();
+            Assert.Equal(paid, Gold());
         }
         Assert.Equal(2, post.discountLevel);
         Assert.True(IslandScene.MenusClosed());
